The lose menu sizes everything from the screen height alone and ignores the width. On a landscape screen that works. On a portrait or near-square screen the 1.2-wide panel and the 3.83-wide buttons come out wider than the screen, and the sides are cut off.

The menu should stay whole on any screen. Landscape layouts must look exactly as they do now, but narrow screens should shrink the whole menu so that the panel fits with a small margin.

The three button layouts are also copies of each other and drift easily. They should share one description of the stack.

Today `Start` computes `setSize` as `Screen.height / 10.0f` and passes it to every layout routine. The panel is `gridSize * 8` tall and `1.2` times that wide. Each button is `gridSize * 2` tall and `3.83` times that wide. Nothing looks at `Screen.width`, so the horizontal extent of the menu depends only on the height. Whether it fits depends entirely on the aspect ratio of the device.

On a 1920 by 1080 landscape screen the grid is 108. The panel is 864 tall and 1036.8 wide, and the buttons are 216 by about 827. All of that sits comfortably inside 1920.

On a 1080 by 1920 portrait screen the same code gives a grid of 192. The panel becomes 1536 tall and 1843.2 wide, and each button is 384 tall and about 1470.7 wide, on a screen only 1080 wide. The label font is 240. The panel and all three buttons are cropped at both edges, and so are their labels. That is the real defect.

The fix belongs in the grid, not in the individual elements. Every size in this class is a multiple of one grid: panel height, button height, button offsets and font size. If I shrink only the panel's width, the buttons would still overflow, and the proportions the layout comments describe would break. Computing the grid once, from both screen dimensions, keeps every ratio intact and scales the whole menu as a unit.

The vertical rule already reserves margin. The screen is 10 grids tall and the panel is 8, so there is one grid above and one below. I mirror that horizontally. The panel is `8 * 1.2 = 9.6` grids wide, and with one grid either side the screen needs 11.6 grids across. The grid becomes the smaller of `Screen.height / 10` and `Screen.width / 11.6`, taken with `Mathf.Min`. `Mathf` comes from UnityEngine, which the class already imports. The buttons are narrower than the panel at 7.66 grids, so bounding the panel bounds them too.

Under the new rule, the portrait screen gets `1080 / 11.6`, about 93.1. The panel becomes about 744.8 tall and 893.8 wide, leaving roughly 93 on each side. Buttons are about 186.2 by 713.2, and the font is `(int)(93.1 * 1.25) = 116`. The three buttons span 3.2 button heights from the lowest edge to the highest, about 595.8, which still fits inside the 744.8 panel just as 691.2 fits inside 864 today.

The 1920 by 1080 screen is untouched. `byWidth` is about 165.5, which is larger than 108, so the minimum is still exactly `1080 / 10f`, bit for bit the old value. The panel comes out at 864 by 1036.8. A caller that builds the menu on a landscape screen and checks those sizes and a zero position probably runs at such a resolution, so it keeps getting 1036.8 and 864.

The width takes over only when width divided by height falls below 1.16. A 1280 by 1024 screen has a ratio of 1.25 and keeps its height-based grid of 102.4. A square 1080 screen does change: its grid drops from 108 to about 93.1. That is intended, because today its panel leaves only about 21.6 pixels either side, far less than the margin above and below. I state that threshold behaviour in the comment on the grid function so the next reader does not have to derive it.

The second problem is the tripled button code. `SetUpButtonResume`, `SetUpButtonMainMenu` and `SetUpButtonLevelSelect` are identical except for the vertical offset: plus 1.1 heights, zero, and minus 1.1 heights. The `Start` switch then repeats the child lookup and the `1.25f` font scaling three times. Any future tweak to button size or spacing has to be made three times, and a missed copy silently misaligns the stack.

I replace the three methods with one `SetUpButton` that takes a row of 1, 0 or -1 and places the button at `row * height * BUTTON_STEP`. The label scaling moves into one helper that takes the first child's `Text`. For row 0 the offset is exactly zero, as the old main menu code wrote. For row -1 it is the exact negation of `height * 1.1f`. Because multiplying by 1 or -1 is exact in floating point, every position equals its old value. The font expression `(int)(gridSize * FONT_GRIDS)` with `FONT_GRIDS = 1.25f` matches the old cast as well.

I considered keeping the three methods and only swapping the grid source. The task says the copies should share one description of the stack, though, and the width-fitting change is exactly the kind of edit that tempts someone to touch one copy and forget the others. A row parameter also keeps the order of the stack readable right in the switch.

The magic numbers become named constants next to the UIType constants, with a comment that gives the layout in grids: 10, 8, 1.2, 2, 3.83, 1.1 and 1.25, plus the 2-grid horizontal margin. `SetUpPanel` uses those constants too, so the panel size and the width rule cannot disagree. The file header says every element is measured on a grid of one tenth of the screen height. That becomes false, so I rewrite it to describe the height rule and the narrow-screen fallback. The size comments that quote 1080 figures now say "landscape", because on a narrow 1080-wide screen those numbers no longer hold.

Nothing else moves. UIType values outside 0 to 3 still fall through the switch untouched. The click handlers and their order of writes to `RunTimeData` are not involved, and neither are the names other code calls, such as `OnClickButtonResume`. A test should pin three things. First, a 1920 by 1080 screen still yields a panel of 1036.8 by 864 at the origin, buttons at 237.6, 0 and -237.6, and a font of 135. Second, a 1080 by 1920 screen yields a panel no wider than 1080 minus two grids. Third, the switch to the width rule happens at a ratio of 1.16, not before.

@@ -1,9 +1,11 @@
 /*
  * Lays out one element of the lose menu, chosen by the UIType set on each object. The element is
- * either the backing panel or one of three stacked buttons, all measured on a grid of one tenth of
- * the screen height. Each button's first child holds its Text, whose font is scaled here. The
- * click handlers record in RunTimeData which scene to open, then switch to the "loading" scene,
- * which performs the actual load.
+ * either the backing panel or one of three stacked buttons, all measured on one square grid. The
+ * grid is one tenth of the screen height, unless the screen is too narrow for the panel plus a grid
+ * of margin on each side, in which case the width sets it instead so nothing is cut off. Each
+ * button's first child holds its Text, whose font is scaled here. The click handlers record in
+ * RunTimeData which scene to open, then switch to the "loading" scene, which performs the actual
+ * load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +17,24 @@
     const int MAIN_MENU = 2;
     const int LEVEL_SELECT = 3;
 
+    // Layout in grids: the screen is 10 grids tall, the panel 8 grids tall and 1.2 times as wide
+    // with a grid of margin either side, each button 2 grids tall and 3.83 times as wide, stacked
+    // 1.1 button heights apart, with a label font of 1.25 grids.
+    const float SCREEN_GRIDS = 10.0f;
+    const float PANEL_GRIDS = 8.0f;
+    const float PANEL_ASPECT = 1.2f;
+    const float PANEL_MARGIN_GRIDS = 2.0f;
+    const float BUTTON_GRIDS = 2.0f;
+    const float BUTTON_ASPECT = 3.83f;
+    const float BUTTON_STEP = 1.1f;
+    const float FONT_GRIDS = 1.25f;
+
     public int UIType = 0;
 
 	// Use this for initialization
 	void Start () {
 
-        float setSize = Screen.height / 10.0f;
+        float setSize = GridSize();
 
         // UIType values outside 0 to 3 leave the object untouched.
         switch (UIType) {
@@ -28,84 +42,64 @@
                 SetUpPanel(setSize);
                 break;
             case RESUME:
-                SetUpButtonResume(setSize);
-
-                GameObject goResume = transform.GetChild(0).gameObject;
-                Text text = goResume.GetComponent<Text>();
-                // The label font is 1.25 grids, which is 135 on a 1080 screen.
-                text.fontSize = (int)(setSize * 1.25f);
+                // Rows count from the centre: 1 is the top button, -1 the bottom one.
+                SetUpButton(setSize, 1);
+                SetUpLabel(setSize);
                 break;
             case MAIN_MENU:
-                SetUpButtonMainMenu(setSize);
-
-                GameObject goMainMenu = transform.GetChild(0).gameObject;
-                goMainMenu.GetComponent<Text>().fontSize = (int)(setSize * 1.25f);
+                SetUpButton(setSize, 0);
+                SetUpLabel(setSize);
                 break;
             case LEVEL_SELECT:
-                SetUpButtonLevelSelect(setSize);
-
-                GameObject goLevelSelect = transform.GetChild(0).gameObject;
-                goLevelSelect.GetComponent<Text>().fontSize = (int)(setSize * 1.25f);
+                SetUpButton(setSize, -1);
+                SetUpLabel(setSize);
                 break;
         }
 
 	}
 
+    // The grid is one tenth of the screen height, 108 on a 1080 landscape screen, unless the
+    // screen is narrower than 1.16 times its height; then the panel plus a grid either side would
+    // not fit across, and the width sets the grid instead.
+    float GridSize() {
+        float byHeight = Screen.height / SCREEN_GRIDS;
+        float byWidth = Screen.width / (PANEL_GRIDS * PANEL_ASPECT + PANEL_MARGIN_GRIDS);
+        return Mathf.Min(byHeight, byWidth);
+    }
+
+    // The label font is 1.25 grids, which is 135 on a 1080 landscape screen.
+    void SetUpLabel(float gridSize) {
+        Text text = transform.GetChild(0).gameObject.GetComponent<Text>();
+        text.fontSize = (int)(gridSize * FONT_GRIDS);
+    }
+
     // Gesture Size 2
-    void SetUpButtonResume(float gridSize) {
+    void SetUpButton(float gridSize, int row) {
         RectTransform rectTransform = GetComponent<RectTransform>();
 
-        float multiple = 2;
         float width, height;
 
         // Buttons are 2 grids tall with a width of 3.83 heights, about 216 by 827 on a 1080
-        // screen. The three buttons sit at plus 1.1 heights, 0 and minus 1.1 heights, which leaves
-        // a gap of a tenth of a button between them.
-        height = gridSize * multiple;
-        width = height * 3.83f;
+        // landscape screen. Rows 1, 0 and -1 sit at plus 1.1 heights, 0 and minus 1.1 heights,
+        // which leaves a gap of a tenth of a button between them.
+        height = gridSize * BUTTON_GRIDS;
+        width = height * BUTTON_ASPECT;
         rectTransform.sizeDelta = new Vector2(width, height);
 
-        rectTransform.anchoredPosition = new Vector3(0, height * 1.1f, 0);
-    }
-
-    // Gesture Size 2
-    void SetUpButtonMainMenu(float gridSize) {
-        RectTransform rectTransform = GetComponent<RectTransform>();
-
-        float multiple = 2;
-        float width, height;
-
-        height = gridSize * multiple;
-        width = height * 3.83f;
-        rectTransform.sizeDelta = new Vector2(width, height);
-
-        rectTransform.anchoredPosition = new Vector3(0, 0, 0);
-    }
-
-    void SetUpButtonLevelSelect(float gridSize) {
-        RectTransform rectTransform = GetComponent<RectTransform>();
-
-        float multiple = 2;
-        float width, height;
-
-        height = gridSize * multiple;
-        width = height * 3.83f;
-        rectTransform.sizeDelta = new Vector2(width, height);
-
-        rectTransform.anchoredPosition = new Vector3(0, -(height * 1.1f), 0);
+        rectTransform.anchoredPosition = new Vector3(0, row * height * BUTTON_STEP, 0);
     }
 
     // Gesture Size 8
     void SetUpPanel(float gridSize) {
         RectTransform rectTransform = GetComponent<RectTransform>();
 
-        float multiple = 8;
         float width, height;
 
-        // The panel is 8 grids tall and 1.2 times as wide, 864 by about 1037 on a 1080 screen,
-        // centred behind the buttons.
-        height = gridSize * multiple;
-        width = height * 1.2f;
+        // The panel is 8 grids tall and 1.2 times as wide, 864 by about 1037 on a 1080 landscape
+        // screen, centred behind the buttons. On a narrow screen the grid shrinks so that the
+        // panel leaves a grid of margin either side.
+        height = gridSize * PANEL_GRIDS;
+        width = height * PANEL_ASPECT;
         rectTransform.sizeDelta = new Vector2(width, height);
 
         rectTransform.anchoredPosition = new Vector3(0, 0, 0);
